The StatusTests suite covers saving and loading only lightly. Every case saves a freshly created character once and loads it straight back. Nothing checks that:

- a later save replaces an earlier one,
- two characters saved under different names stay apart,
- stats changed by a level-up come back intact,
- the loaded character reports the same deepest floor and position as the one saved.

Creation is compared only through display text, and the deepest-floor case never takes a floor out of the log. These tests should pin down all of this, so that regressions in saving and progression do not go unnoticed.

The file tests CStatus and SaveManager together. Creation is checked by comparing toStr of two characters with the same name and of two with different names. Sex and race are checked for a few names, and the position text is checked for the town and for a floor. getDeep is checked on an empty log and on keys 3, 7 and 5, which gives 7. A level-up from 50 experience is checked. Finally there are two save cases: a plain round trip, and a file whose hp was changed by hand so that the checksum no longer matches.

The gaps are easy to name from these lines. SameNameGivesSameCharacter compares only toStr and only for one name. toStr is display text, so a field that never appears in it could differ between two creations and the test would still pass. The file already compares whole characters with JsonUtility.ToJson in the round-trip case. I want the same comparison for creation, run over several names, together with toStr2, which is the other display method here. For the names I take ones the file already uses: アリス, 太郎, 花子 and セーブ確認. That spreads the check across the branches the other tests exercise, the name-suffix sex rule and the short-name race rule.

DeepestFloorOfTheLog checks that the largest key wins rather than the last one added. It never checks what happens when the deepest floor leaves the log. With keys 3, 7 and 5, removing 7 should give 5. Removing the rest should fall back to 0, the value the test already pins for an empty log. That case would catch a getDeep that caches its result, or one that tracks a running maximum instead of reading the keys.

The save side has more holes. The round-trip case runs four steps by hand: set SaveManager.sd, call save, clear sd, then load inside Logged. Every new case I want needs the same steps, so I pull them into a small private helper that takes the character and returns what the load printed. The round-trip case uses the helper.

The tamper case keeps its own sequence, because it has to rewrite the file between save and load. The helper is private and static. SavePath and Logged stay public with the same signatures, because the scene and viewer tests call them: one deletes a save through StatusTests.SavePath(name), and one captures the program's output through StatusTests.Logged.

In the round-trip case I also check what the loaded character reports, not only its fields. It saves at _f = 2 with floors 1 and 2 in the log. After loading, getDeep should give 2, and toStr2 should give the same text as the original, ending in "現在位置: 地下 2 階 (0, 0)" if x and y start at zero. I compare against s.toStr2() rather than writing that literal, because the starting coordinates of a created character are not pinned by this file.

The first new save case is a level-up that survives a save. I do not want to use アリス here. The save file is named after the character, and the scene tests also write saves by name, so a fresh name, 成長確認, keeps the files apart. For that name this file fixes no numbers: how much experience a level needs, or how much hp it gains. So I compare the loaded character against the leveled one itself. That means the whole JSON, plus _lv, _hp and _mp spelled out so a failure names the field. This still catches a loader that rebuilds the character from its name and drops its progress. Create depends only on the name, so such a loader would look right for a fresh character and wrong for this one.

The second case is overwriting. The character 上書き確認 is saved at _f = 1 with floor 1 in its log. Then it moves to floor 4 at (2, 6), gains floor 4 in the log, and is saved again through the helper. The load must give _f 4 and getDeep 4, and toStr2 must end in "現在位置: 地下 4 階 (2, 6)". That is exactly the format the existing position test pins for floor 3 at (4, 5).

Under the current tests, a save that appended to the file or refused to overwrite would go unnoticed. Every file is saved once and deleted in a finally block. Under the new case, the first save's floor 1 and position would show up instead of floor 4.

The third case keeps names apart. Two characters are saved one after the other: 別保存一 with floor 1, and 別保存二 at floor 2 with floors 1 and 2. Loading the first must give back its own _name, its own JSON, and getDeep 1, not the second character's 2. The finally block deletes both files through SavePath so nothing is left next to the test binaries. Every save case in the file adds at least one floor before saving, so I do the same in the new ones rather than relying on how an empty log is written.

The tamper case has a quiet weakness. It builds the changed file with string.Replace on "\"_hp\":" followed by the current hp. If that text were not found, the file would be written back unchanged. The test would then fail only later, and confusingly, at the missing "check sum error!!!". I split the read and the replace and assert that the text really changed before writing it. A missed match then fails at its cause. The rest of that case stays: the error is logged, 999 is kept, and a missing name loads without an exception.

I considered two other cases and left them out. One is a second level-up. The other is a load after a missing save that checks what SaveManager.sd holds. Both would need facts this file does not establish: the experience needed past level 2, and what load leaves in sd when the file is absent. Asserting guesses would make the suite brittle.

Finally, the header comment says what the file checks. It should now mention the full-field comparison of creation, leaving the deepest floor, overwriting and separate names, so I rewrite it to match.

@@ -1,8 +1,9 @@
 /*
- * Checks that CStatus creation depends only on the name, plus its display text, deepest floor and
- * level-up, and the save and load done by SaveManager through the file at SavePath. Logged swaps
- * Console.Out so that what Debug.Log prints to the console, such as the checksum error, can be
- * asserted.
+ * Checks that CStatus creation depends only on the name, down to every public field, plus its
+ * display text, deepest floor (also as floors leave the log) and level-up, and the save and load
+ * done by SaveManager through the file at SavePath: round trips, leveled characters, a later save
+ * replacing an earlier one and saves of different names staying apart. Logged swaps Console.Out
+ * so that what Debug.Log prints to the console, such as the checksum error, can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     {
         Assert.Equal(Create("アリス").toStr(), Create("アリス").toStr());
         Assert.NotEqual(Create("アリス").toStr(), Create("アリサ").toStr());
+    }
+
+    [Theory]
+    [InlineData("アリス")]
+    [InlineData("太郎")]
+    [InlineData("花子")]
+    [InlineData("セーブ確認")]
+    public void CreationIsRepeatableForEveryField(string name)
+    {
+        // toStr is display text and could hide a field that differs, so the public fields are
+        // compared as JSON, together with the position text.
+        CStatus a = Create(name), b = Create(name);
+        Assert.Equal(JsonUtility.ToJson(a), JsonUtility.ToJson(b));
+        Assert.Equal(a.toStr2(), b.toStr2());
     }
 
     [Theory]
@@ -75,6 +90,13 @@
         s._floor_inf_dic.Add(5, new int[20]);
         // The largest key counts, not the last one added: keys 3, 7, 5 give 7.
         Assert.Equal(7, s.getDeep());
+        // Taking the deepest floor out of the log falls back to the next largest key, and an
+        // emptied log gives 0 again.
+        s._floor_inf_dic.Remove(7);
+        Assert.Equal(5, s.getDeep());
+        s._floor_inf_dic.Remove(3);
+        s._floor_inf_dic.Remove(5);
+        Assert.Equal(0, s.getDeep());
     }
 
     [Fact]
@@ -99,6 +121,15 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + ".wz.json");
     }
 
+    // Saves s under its name, clears sd and loads it back, returning what the load printed.
+    static string SaveThenLoad(CStatus s)
+    {
+        SaveManager.sd = s;
+        SaveManager.save(s._name);
+        SaveManager.sd = null;
+        return Logged(() => SaveManager.load(s._name));
+    }
+
     [Fact]
     public void SaveAndLoadRoundTrip()
     {
@@ -112,15 +143,15 @@
         s._floor_inf_dic[2][19] = 1 << 19 | 1;
         try
         {
-            SaveManager.sd = s;
-            SaveManager.save(s._name);
-            SaveManager.sd = null;
-            string log = Logged(() => SaveManager.load(s._name));
+            string log = SaveThenLoad(s);
             Assert.DoesNotContain("check sum error!!!", log);
             // The JSON compares public fields but leaves dictionaries out, so the log is compared
             // on its own.
             Assert.Equal(JsonUtility.ToJson(s), JsonUtility.ToJson(SaveManager.sd));
             Assert.Equal(s._floor_inf_dic, SaveManager.sd._floor_inf_dic);
+            // The loaded character also reports the same deepest floor and position.
+            Assert.Equal(2, SaveManager.sd.getDeep());
+            Assert.Equal(s.toStr2(), SaveManager.sd.toStr2());
         }
         finally
         {
@@ -138,7 +169,11 @@
             SaveManager.sd = s;
             SaveManager.save(s._name);
             // The hp in the file is changed without matching the checksum.
-            File.WriteAllText(SavePath(s._name), File.ReadAllText(SavePath(s._name)).Replace("\"_hp\":" + s._hp, "\"_hp\":999"));
+            string saved = File.ReadAllText(SavePath(s._name));
+            string changed = saved.Replace("\"_hp\":" + s._hp, "\"_hp\":999");
+            // A missed match fails here rather than later as a missing checksum error.
+            Assert.NotEqual(saved, changed);
+            File.WriteAllText(SavePath(s._name), changed);
             string log = Logged(() => SaveManager.load(s._name));
             Assert.Contains("check sum error!!!", log);
             // The load logs the error but keeps the changed value.
@@ -151,4 +186,82 @@
         // A name with no save loads without an exception.
         Assert.Null(Record.Exception(() => SaveManager.load("存在しない名前")));
     }
+
+    [Fact]
+    public void LevelUpSurvivesSaveAndLoad()
+    {
+        CStatus s = Create("成長確認");
+        s._floor_inf_dic.Add(1, new int[20]);
+        s._exp = 50;
+        s.LevelUp();
+        try
+        {
+            string log = SaveThenLoad(s);
+            Assert.DoesNotContain("check sum error!!!", log);
+            // The leveled values come back, not those of a character created again from the name.
+            Assert.Equal(JsonUtility.ToJson(s), JsonUtility.ToJson(SaveManager.sd));
+            Assert.Equal(s._lv, SaveManager.sd._lv);
+            Assert.Equal(s._hp, SaveManager.sd._hp);
+            Assert.Equal(s._mp, SaveManager.sd._mp);
+        }
+        finally
+        {
+            File.Delete(SavePath(s._name));
+        }
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierOne()
+    {
+        CStatus s = Create("上書き確認");
+        s._f = 1;
+        s._floor_inf_dic.Add(1, new int[20]);
+        try
+        {
+            SaveManager.sd = s;
+            SaveManager.save(s._name);
+            s._f = 4;
+            s._x = 2;
+            s._y = 6;
+            s._floor_inf_dic.Add(4, new int[20]);
+            string log = SaveThenLoad(s);
+            Assert.DoesNotContain("check sum error!!!", log);
+            Assert.Equal(4, SaveManager.sd._f);
+            Assert.Equal(4, SaveManager.sd.getDeep());
+            Assert.EndsWith("現在位置: 地下 4 階 (2, 6)", SaveManager.sd.toStr2());
+        }
+        finally
+        {
+            File.Delete(SavePath(s._name));
+        }
+    }
+
+    [Fact]
+    public void SavesOfDifferentNamesStaySeparate()
+    {
+        CStatus a = Create("別保存一"), b = Create("別保存二");
+        a._floor_inf_dic.Add(1, new int[20]);
+        b._f = 2;
+        b._floor_inf_dic.Add(1, new int[20]);
+        b._floor_inf_dic.Add(2, new int[20]);
+        try
+        {
+            SaveManager.sd = a;
+            SaveManager.save(a._name);
+            SaveManager.sd = b;
+            SaveManager.save(b._name);
+            SaveManager.sd = null;
+            string log = Logged(() => SaveManager.load(a._name));
+            Assert.DoesNotContain("check sum error!!!", log);
+            // The first character comes back as saved, untouched by the second save.
+            Assert.Equal(a._name, SaveManager.sd._name);
+            Assert.Equal(JsonUtility.ToJson(a), JsonUtility.ToJson(SaveManager.sd));
+            Assert.Equal(1, SaveManager.sd.getDeep());
+        }
+        finally
+        {
+            File.Delete(SavePath(a._name));
+            File.Delete(SavePath(b._name));
+        }
+    }
 }
